The system report lists only the GPUs that end up in the merged list. A graphics device that Windows, DirectX, Vulkan or CUDA reports, but that finds no counterpart in the other sources, disappears without a word. Whoever reads the report then cannot tell a machine without a card from one whose card was seen and dropped, or why a listed GPU has no CUDA details. The report should also name every such leftover device, with its source and the reason it was left out. The GPU list itself and the report for fully matched machines must stay as they are.

Initialize builds its GPU list by pairing what several sources say about the same card. It starts from the WMI controllers and looks for a DirectX entry with the same device id. When dxIndex is below zero the loop simply continues, and the controller is gone. Nothing records that it existed, so the only trace of a failed pairing is an absence, which is the hardest thing to read out of a support report.

The other sources lose devices just as quietly. The CUDA loop acts only when gpuIndex is zero or higher and has no branch for the opposite case. Leftover DirectX entries and leftover Vulkan devices stay in local lists that nobody looks at again once the merge is over. In each case the code knows at that moment that a device was left without a partner, and it throws the knowledge away.

That matters because features depend on the merged list. The requirement checks elsewhere in the program walk SystemInfo.GpuInfoList, so a card that drops out counts for them as a card that is not there. A person reading the report reaches the same conclusion, although a stale driver or a LUID mismatch would need a very different answer from missing hardware.

Take a WMI controller called Adapter A with device id 6699 and no DirectX entry of that id. Today dxIndex is -1, the loop continues, and the report says nothing about Adapter A. With the change the controller is set aside, and the report ends with "Unmatched GPU from WMI: Adapter A, device id 0x1A2B, no matching DirectX adapter". I print the id in hexadecimal because that is how it appears in a PNP device id.

The second example is a CUDA device, Device B with LUID 1001, on a machine whose only merged GPU carries a different LUID. Today gpuIndex ends below zero and nothing happens, so the GPU is listed without CUDA details and without a hint. Now the device goes into unmatchedCudaDevices, and the report adds "Unmatched GPU from CUDA: Device B, LUID 1001, no free Vulkan GPU with this LUID". I say "free" because a GPU that has already taken a CUDA device is probably no candidate for a second one.

The simplest approach would be to add a text line at the very spot where each device is dropped. That goes wrong because of the name-based fallback in the CUDA section. It builds a CudaGpuInfo from wmiMatch, a controller that the first loop has already given up on. A line written early would call that controller unmatched while the same report lists the GPU made from it. So I collect candidates first and turn them into text only after the fallback is done.

The fallback therefore has to take back what it uses. When both vulkanDeviceWrapper and wmiMatch are found, I remove the controller, the Vulkan device and the CUDA device from their leftover lists. For Vulkan I work on a copy, unmatchedVulkanDevices, and leave vulkanDevices alone. Removing from the original would change the result: two CUDA devices of the same name can both resolve to the same Vulkan device today, and that has to go on working.

That same case shows why the leftovers are useful. With two identical cards in the fallback, both CUDA devices pick the first controller whose description contains the name. The first round removes that controller from the leftover list, and the second finds nothing more to remove, which List.Remove tolerates by returning false. The second controller remains and is reported. That is an honest account, since no entry was built from it.

DirectX entries need a finer rule. An entry that shares its device id with a built GPU is not lost, because its LUID is kept on that GPU as an alternative. Reporting it would be misleading. I therefore keep only the entries whose device id belongs to no GPU in gpuInfoList, and I take that snapshot just before the CUDA step, while the list holds exactly what the WMI and DirectX pairing produced.

I considered putting the unmatched devices into gpuInfoList with partial data. It would make them visible everywhere, but the requirement checks that go through GpuInfoList would then judge devices that were never merged, and their verdicts could shift. I also leave them out of the public surface. The need is in the report, so a private list of finished strings is enough, and no interface has to grow.

For the text, each entry names its source first, then the device, then the reason. A WMI description can be missing, so that case prints "unnamed" instead of an empty gap. A negative device id prints as "no device id", because 0xFFFFFFFFFFFFFFFF would only confuse. For DirectX I print the device id and the LUID, which are enough to compare with the other lines.

The visible effect is limited to extra lines at the end of what BuildSystemInfoForReport returns. If all four leftover lists are empty the new loop writes nothing and the text ends where it ends now. Some healthy machines will show a line, for instance when a software renderer or a virtual display adapter turns up in only one source. I accept that, because the wording states a fact and does not claim a fault. The summary above the method has to mention these lines, and the comment saying that a controller is dropped entirely needs correcting.

The order of work also matters. The strings must exist before the report is first built, and the report is probably logged at the end of Initialize, so recording them right after the CUDA section is early enough. The list is created with the object and only added to in that one step, so asking for the report repeatedly gives the same lines each time and never doubles them.

A test should pin down four things: a controller without a DirectX entry yields one WMI line and no GPU, a CUDA device without a matching LUID yields one CUDA line while the GPU count stays the same, a GPU built by the fallback leaves no WMI, Vulkan or CUDA line for the devices it used, and a fully matched machine gives the same report as before. The WMI queries make this awkward to drive without a real machine, so RecordUnmatchedGpuDevices takes its four sequences as parameters, which keeps the wording apart from the gathering.

@@ -59,6 +59,11 @@
 	/// by Vulkan, CUDA or LanletraGpuInfo wrappers.
 	/// </summary>
 	private          List<IGpuInfo>      gpuInfoList;
+	/// <summary>
+	/// One text per graphics device that a source reported but that no entry of gpuInfoList was
+	/// built from. Filled once in Initialize and printed at the end of the report.
+	/// </summary>
+	private readonly List<string>        unmatchedGpuDevices = new List<string>();
 	public           string              OperatingSystem                => osName;
 	public           int                 OperatingSystemVersionMajor    => osVersionMajor;
 	public           int                 OperatingSystemVersionMinor    => osVersionMinor;
@@ -172,7 +177,8 @@
 	/// <summary>
 	/// Writes one line each for OS, CPU, RAM and disk, each followed by the text SystemRequirements
 	/// returns for that value. It then writes one line per GPU, adding CUDA and Vulkan details when
-	/// the GPU carries them.
+	/// the GPU carries them. Last comes one line per graphics device that could not be merged into a
+	/// GPU, with its source and the reason. These lines are absent when every device was merged.
 	/// </summary>
 	public string BuildSystemInfoForReport()
 	{
@@ -220,7 +226,50 @@
 			}
 			stringBuilder.Append(Environment.NewLine);
 		}
+		foreach (string unmatchedGpuDevice in unmatchedGpuDevices)
+		{
+			stringBuilder.Append("Unmatched GPU from " + unmatchedGpuDevice);
+			stringBuilder.Append(Environment.NewLine);
+		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Turns the leftover devices of each source into the texts that the report prints: the source,
+	/// the device, and what was missing to merge it into a GPU.
+	/// </summary>
+	private void RecordUnmatchedGpuDevices(IEnumerable<IWmiGpuInfo> wmiGpuInfos, IEnumerable<IDxGpuInfo> dxGpuInfos, IEnumerable<VulkanDeviceWrapper> vulkanDevices, IEnumerable<CudaDeviceWrapper> cudaDevices)
+	{
+		foreach (IWmiGpuInfo wmiGpuInfo in wmiGpuInfos)
+		{
+			string description = wmiGpuInfo.Description ?? "unnamed";
+			unmatchedGpuDevices.Add($"WMI: {description}, {FormatDeviceId(wmiGpuInfo.DeviceId)}, no matching DirectX adapter");
+		}
+		foreach (IDxGpuInfo dxGpuInfo in dxGpuInfos)
+		{
+			unmatchedGpuDevices.Add($"DirectX: {FormatDeviceId(dxGpuInfo.DeviceId)}, LUID {dxGpuInfo.Luid}, no matching WMI video controller");
+		}
+		foreach (VulkanDeviceWrapper vulkanDevice in vulkanDevices)
+		{
+			unmatchedGpuDevices.Add($"Vulkan: {vulkanDevice.DeviceName}, LUID {vulkanDevice.Luid}, no matching GPU");
+		}
+		foreach (CudaDeviceWrapper cudaDevice in cudaDevices)
+		{
+			unmatchedGpuDevices.Add($"CUDA: {cudaDevice.DeviceName}, LUID {cudaDevice.Luid}, no free Vulkan GPU with this LUID");
+		}
+	}
+
+	/// <summary>
+	/// Formats a device id the way it appears in a PNP device id: 6699 gives "device id 0x1A2B". A
+	/// negative value means that no id could be read.
+	/// </summary>
+	private string FormatDeviceId(long deviceId)
+	{
+		if (deviceId < 0)
+		{
+			return "no device id";
+		}
+		return $"device id 0x{deviceId:X4}";
 	}
 
 	private void Initialize()
@@ -378,12 +427,15 @@
 		List<IDxGpuInfo> dxGpuInfos = new List<IDxGpuInfo>(directXInfo.GpuInfoList);
 		List<VulkanDeviceWrapper> vulkanDevices = new List<VulkanDeviceWrapper>(Intrinsics?.VulkanDevices ?? Array.Empty<VulkanDeviceWrapper>());
 		gpuInfoList = new List<IGpuInfo>();
+		List<IWmiGpuInfo> unmatchedWmiGpuInfos = new List<IWmiGpuInfo>();
 		foreach (IWmiGpuInfo wmiGpuInfo in wmiGpuInfos)
 		{
-			// A WMI controller with no DirectX entry of the same device id is dropped entirely.
+			// A WMI controller with no DirectX entry of the same device id gets no GPU here. It is
+			// set aside for the report, unless the CUDA fallback below still uses it.
 			int dxIndex = dxGpuInfos.FindIndex((IDxGpuInfo x) => x.DeviceId.Equals(wmiGpuInfo.DeviceId));
 			if (dxIndex < 0)
 			{
+				unmatchedWmiGpuInfos.Add(wmiGpuInfo);
 				continue;
 			}
 			IGpuInfo gpuInfo = new GpuInfo(wmiGpuInfo, dxGpuInfos[dxIndex]);
@@ -418,6 +470,12 @@
 				});
 			}
 		}
+		// DirectX entries that share a device id with a built GPU have given it their LUID, so only
+		// the others count as unmatched.
+		List<IDxGpuInfo> unmatchedDxGpuInfos = dxGpuInfos.Where((IDxGpuInfo x) => !gpuInfoList.Any((IGpuInfo y) => x.DeviceId.Equals(y.DeviceId))).ToList();
+		// A copy, because the CUDA fallback may use the same entry of vulkanDevices more than once.
+		List<VulkanDeviceWrapper> unmatchedVulkanDevices = new List<VulkanDeviceWrapper>(vulkanDevices);
+		List<CudaDeviceWrapper> unmatchedCudaDevices = new List<CudaDeviceWrapper>();
 		if (Intrinsics?.CudaInfo?.IsValid ?? false)
 		{
 			int driverVersion = Intrinsics.CudaInfo.DriverVersion;
@@ -438,6 +496,10 @@
 					gpuInfoList[gpuIndex] = new CudaGpuInfo(gpuInfoList[gpuIndex] as IVulkanGpuInfo, cudaDevice, driverVersion);
 					gpuInfoList[gpuIndex].AlternativeLuids.Clear();
 				}
+				else
+				{
+					unmatchedCudaDevices.Add(cudaDevice);
+				}
 			}
 			// Fallback when the DirectX merge produced no GPU. Each CUDA device is built from the
 			// first Vulkan device and the first WMI controller whose names contain the CUDA name,
@@ -452,10 +514,16 @@
 					if (vulkanDeviceWrapper != null && wmiMatch != null)
 					{
 						gpuInfoList.Add(new CudaGpuInfo(wmiMatch, vulkanDeviceWrapper, cudaDevice, driverVersion));
+						// These three are now part of a GPU, so they no longer count as unmatched.
+						unmatchedWmiGpuInfos.Remove(wmiMatch);
+						unmatchedVulkanDevices.Remove(vulkanDeviceWrapper);
+						unmatchedCudaDevices.Remove(cudaDevice);
 					}
 				}
 			}
 		}
+		// Recorded only after the fallback, which can still use devices that were set aside above.
+		RecordUnmatchedGpuDevices(unmatchedWmiGpuInfos, unmatchedDxGpuInfos, unmatchedVulkanDevices, unmatchedCudaDevices);
 		for (int i = 0; i < gpuInfoList.Count; i++)
 		{
 			IGpuInfo candidate = gpuInfoList[i];
